The grouped payables model keeps the duplicate value, interest and financial additions as separate numbers, but it has no place for a discount. It also has no single way to get the amount actually owed. Every consumer has to add the parts up itself. Discounts should be recordable and a total available.

Today `ContasPagarAgrupadas` is a plain set of public fields. The amounts of a payable are spread across `ValorDuplicata`, `JurosDuplicata` and `AcrescimosFinanceiros`, with `Saldo`, `Debito` and `Credito` beside them. The model can say how much was added to a payable but not how much was taken off. There is also nothing that combines these parts, so any code that needs the amount to pay must repeat the sum. If it forgets one term, the total is silently wrong.

I want to add a `DescontosFinanceiros` field right after `AcrescimosFinanceiros`, written in the same style so the two read as a pair. I also want one method at the end of the class that returns the duplicate value plus interest plus additions, minus discounts. I prefer a method to a stored total field. A stored total could drift from its parts whenever a converter fills only some of them. I don't reuse `Saldo` because its meaning, remaining or running balance, is not pinned down in this class and is probably filled from source data. I add the method in a new "Public Methods" region so the existing "Public Fields" region stays a pure field list.

A decimal field defaults to zero, so objects built today get no discount and a total equal to the plain sum. Existing field names and types stay untouched, so current readers and writers still compile. The code that fills this model from source data probably needs a follow-up to populate the new field; until then it stays zero. A test should check that zero discounts give the plain sum, that a discount is subtracted, and that a discount larger than the sum gives a negative total rather than being clamped. The method should not hide inconsistent data.

For example, take `ValorDuplicata` 1000, `JurosDuplicata` 15, `AcrescimosFinanceiros` 5 and discounts of 20. Today there is no way to record the 20, and a caller summing by hand gets 1020. With the change, `ValorTotal()` returns 1000. With the same values and no discount set, it returns 1020.

@@ -13,6 +13,11 @@
         /// Acréscimos financeiros do lançamento.
         /// </summary>
         public decimal AcrescimosFinanceiros;
+
+        /// <summary>
+        /// Descontos financeiros concedidos no lançamento.
+        /// </summary>
+        public decimal DescontosFinanceiros;
 
         /// <summary>
         /// Campo do Numero da Conta Bancária.
@@ -165,5 +170,18 @@
         public DateTime Vencimento;
 
         #endregion Public Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Calcula o valor total a pagar: valor da duplicata somado aos juros e acréscimos, menos os descontos financeiros.
+        /// </summary>
+        /// <returns>Valor total do lançamento.</returns>
+        public decimal ValorTotal()
+        {
+            return this.ValorDuplicata + this.JurosDuplicata + this.AcrescimosFinanceiros - this.DescontosFinanceiros;
+        }
+
+        #endregion Public Methods
     }
 }
